The console commands that take numbers (drag, wait and drive) read them with the machine's regional settings. On a system whose culture uses a comma for decimals and a point for grouping, "wait 0.5" waits five seconds instead of half a second, and "drag Play 0.5 0" moves the pointer five units. Written commands and test scripts mean different things on different machines. Numbers should always be read with a point as the decimal separator. Input that is ambiguous, such as "1,5", should be reported as an error rather than quietly read as fifteen.

The host reads one command per line and splits it at the first space. The command name picks a case in the switch in Run. Three of those cases take numbers. The drag case turns its second and third values into the pointer offset. The wait case compares its loop counter against the first value. The drive case builds the truck's velocity from the first two values. Every one of them uses float.Parse with no format provider and no number style, so the parse follows whatever culture the current thread has.

That is the cause of the trouble. float.Parse(string) uses NumberStyles.Float together with AllowThousands, plus the current culture's separators. Under an invariant or English culture, "0.5" is one half. Under a culture such as German, the point is the group separator and the comma is the decimal separator. The same text "0.5" is then taken as a grouped integer and yields 5. A command like "wait 0.5" raises no error, so Main prints nothing. The loop just runs ten times as many frames as intended. "drive 0.5 0" gives the truck a speed of 5 instead of 0.5, and through the wheel rule the wheels spin at 10 instead of 1.

This matters because the command language is a fixed text protocol. Main feeds it lines from standard input, and the game tests push commands straight into Program.Run after Program.Boot. A script of commands should mean the same thing on any machine. Today the outcome of a test can depend on the regional settings of whoever runs it. The comments in the file already show numbers written with a point and a minus sign, as in "moves it 0.5" and "drag Play 3 -2", so the point is the intended notation.

There are two ways to fix this. The first is to set the thread's culture to the invariant culture in Boot, which would also change how the game's scripts format and parse numbers. That is a process-wide side effect on whatever calls Boot, including a test runner. It also reaches far beyond the command parsing where the problem actually sits. The second is to make the host parse its own arguments with a fixed culture. I take the second way, because the host owns the command syntax and should not change the environment the scripts run in.

Rather than repeat the same long float.Parse call with two extra arguments in five places, I give the file one small static helper. It is named in the file's lower-case style for private helpers, like drag and hit, and every numeric argument goes through it. It calls float.Parse with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the using list gains that line.

The number style needs care too. If I only pass the invariant culture and keep the default style, AllowThousands stays on. The comma then becomes a group separator, and "1,5" typed by someone used to comma decimals parses as 15. That is the same silent misreading, just reversed. Passing NumberStyles.Float instead allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,5" throws a FormatException. Main's loop already catches any exception from Run and prints its message, and its comment already promises that an unparsable number only prints its message. The user sees a clear error and the simulation does not run for fifteen seconds.

Missing values behave as before. values[1] on a "drag Play" line still throws an index exception before the helper is reached. So the comment in Run that says a command with no argument gets no values still holds. The messages for unparsable input are still float.Parse's own FormatException texts, so the error output keeps its shape.

In the wait case, the old loop condition calls float.Parse on every pass. With the helper that would parse the same string once per frame. I parse it once into a local before the loop and compare against that. The loop is unchanged otherwise: it starts t at 0 and adds step after each frame while t is below the parsed seconds. The frame count is the same as today for any input that parses the same. A local declared in a switch section has the scope of the whole switch block. No other case declares a variable by that name, so this compiles.

The drag case passes the parsed offsets to drag as before, and the drive case builds the same Vector3 with y fixed at 0. Only the way the text becomes a float changes. The click case still calls drag with literal zeros and does not parse anything. The key case uses Enum.Parse, which is about names, not numbers, and stays as it is. The type and hit cases take the rest of the line as text, which is unaffected.

Take "wait 0.5" on a machine whose culture uses the point as the group separator. Under the present lines the condition compares t against 5, so the loop runs until t reaches about 5 in steps of 0.05, roughly a hundred frames. Under the new lines the helper returns 0.5, so the loop stops after about ten frames. On a machine with an English or invariant culture both versions give 0.5, so nothing changes there.

Now take "drag Play 1,5 0". Under the present lines with an English culture, "1,5" is read with the comma as a group separator, giving 15, and the pointer silently moves fifteen units. With a comma-decimal culture it gives 1.5. Under the new lines it is a FormatException on every machine and Main prints the message. No frames run for that command, because drag is never entered: its arguments are evaluated first. Similarly "drag Play 3 -2" gives an offset of (3, -2) everywhere. Some cultures define a minus sign other than the hyphen, and under those the present code may even reject "-2". The invariant culture always accepts the hyphen.

I also update the comment at the top of Run that explains how a line is split. It now says that numbers are read with a point as the decimal separator whatever the machine's culture, and that group separators are refused. The helper gets its own short comment giving the "1,5" case, so the reason for NumberStyles.Float is not lost later. The Main comment about unparsable numbers stays accurate and needs no change.

A test should pin this down by setting the current culture to one that uses comma decimals before Boot and Run. It can then check that "drive 0 0.5" followed by one frame moves the truck by 0.025 along z, not 0.25. A second case should check that a command like "wait 1,5" throws a FormatException from Run, while a following valid command still works. Both cases should pass unchanged under the invariant culture, which shows the result no longer depends on the machine.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity engine plays in the game: it builds the scenes, runs the
 // frame loop at a fixed step and turns console commands into input, one command a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,7 +57,9 @@
     {
         // The command is split off at the first space, so "drag Play 3 -2" gives the command drag
         // and the values Play, 3 and -2. The type command uses the whole rest, spaces included. A
-        // command with no argument gets no values, so reading values[0] throws.
+        // command with no argument gets no values, so reading values[0] throws. Numbers are read
+        // with a point as the decimal separator whatever the machine's culture, and group
+        // separators are refused, so "wait 0.5" is half a second everywhere and "wait 1,5" fails.
         string[] words = line.Split(' ', 2);
         string[] values = words.Length > 1 ? words[1].Split(' ') : new string[0];
         switch (words[0])
@@ -66,7 +69,7 @@
                 drag(values[0], 0, 0);
                 break;
             case "drag":
-                drag(values[0], float.Parse(values[1]), float.Parse(values[2]));
+                drag(values[0], number(values[1]), number(values[2]));
                 break;
             case "type":
                 Input.inputString = words[1];
@@ -83,13 +86,14 @@
                 Frame();
                 break;
             case "wait":
-                for (float t = 0; t < float.Parse(values[0]); t += step)
+                float seconds = number(values[0]);
+                for (float t = 0; t < seconds; t += step)
                 {
                     Frame();
                 }
                 break;
             case "drive":
-                Scenes.truck.velocity = new Vector3(float.Parse(values[0]), 0, float.Parse(values[1]));
+                Scenes.truck.velocity = new Vector3(number(values[0]), 0, number(values[1]));
                 foreach (Rigidbody wheel in Scenes.wheels)
                 {
                     // Wheels spin about x at the truck's speed over 0.5: "drive 3 4" gives a speed
@@ -113,6 +117,13 @@
                 Console.WriteLine("commands: click NAME, drag NAME DX DY, type TEXT, key KEY, wait SECONDS, drive VX VZ, hit NAME, show, quit");
                 break;
         }
+    }
+
+    static float number(string value)
+    {
+        // Commands mean the same on every machine: the point is always the decimal separator,
+        // and since group separators are not allowed, "1,5" throws instead of becoming fifteen.
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     static void drag(string name, float dx, float dy)
